A view can only be tied to a boolean parameter when EnableDisableController connects. Connecting again for a view created later releases the earlier ones unless the caller lists them all again. Let callers attach further views to the current connection, each taking the parameter's state immediately.

Connect is the only place where a view joins the controller. It assigns a new collection to mViews, stores the parameter, then adds each given view and sets it from parameter.Value. Because the collection is fresh on every call, a second Connect with just one late view drops the earlier views. A presenter that builds part of its screen later therefore has to keep its own list of views and pass all of them again.

I want a public AddViews that works on the live connection. Making Connect accumulate views would be the smaller step, but it would change what reconnecting means, and callers may rely on the replacement. The loop in Connect already does what a late view needs, so I move it into AddViews and let Connect call it once mParameter is set. The initial and the late views then follow one rule, and the ValueChanged subscription stays in Connect, so adding views never subscribes a second time.

Take a parameter that is true, connected with view A, and a later view B. Today Connect(parameter, B) gives B SetEnabled(true), but mViews then holds only B, so A no longer follows the parameter. With AddViews(B), B gets SetEnabled(true), A is not touched, and mViews holds both. Connect(parameter, A, B) still sets A and then B, each from the same value as now.

Without a connection there is no value to apply, and Disconnect leaves mViews null, so AddViews returns without doing anything and does not keep the views for a later Connect. The remarks on the method have to say so. Connect with a null parameter still fails with a NullReferenceException, now always at the subscription. The presenters that construct this controller and later call Dispose or Disconnect need no change. Tests should pin down the immediate state of a late view, that both views follow the next value change, that a new Connect still replaces added views, and that adding after Disconnect leaves the view alone.

@@ -41,12 +41,7 @@
 			// longer enabled or disabled.
 			mViews = new Collection<IView>();
 			mParameter = parameter;
-			foreach (IView view in views) {
-				mViews.Add(view);
-				// Each view takes the current state right away, instead of waiting for the first
-				// change.
-				view.SetEnabled(parameter.Value);
-			}
+			AddViews(views);
 			mParameter.ValueChanged += mParameter_ValueChanged;
 		}
 
@@ -64,6 +59,24 @@
 			mParameter = null;
 			// Views keep whatever enabled state they last had. Disconnect does not re-enable them.
 			mViews = null;
+		}
+
+		/// <summary>
+		/// Add views to the current connection, keeping the views that are already connected.
+		/// </summary>
+		/// <remarks>
+		/// This function does nothing if there is no BooleanParameter
+		/// </remarks>
+		public void AddViews(params IView[] views) {
+			if (!Connected) {
+				return;
+			}
+			foreach (IView view in views) {
+				mViews.Add(view);
+				// Each view takes the current state right away, instead of waiting for the next
+				// change.
+				view.SetEnabled(mParameter.Value);
+			}
 		}
 
 		/// <summary>
